Timed play in the frame by frame search player always steps exactly once per second. Speed only changes how far the recorder moves on each step, so callers cannot make playback show frames more or less often. Reviewing a long recording this way is slow, and a slow link cannot ask for fewer frames. The player should let callers set the time between frames while playing. The value must stay within sane bounds. A change made during play should apply at once, without restarting play. The default must stay one second, so existing screens behave as they do now.

Today `_Play` stops any running timer and sets `_play_direction`. It runs `_timer_cb` once right away, then creates a `System.Threading.Timer` with `PLAY_INTERVAL_MS` as both due time and period. That constant is 1000, and nothing on the class can change it. The only playback knob callers have is `Speed`, which is passed to `PlayeSingleForward` / `PlayeSingleReverse` and tells the recorder how far to step. So the rate at which frames reach `SearchImageReceived` is fixed at one per second plus the first immediate one. The gap is that there is no way to say "show frames faster" or "show them less often".

I want a public `PlayIntervalMs` property next to `Speed`, backed by a private `_play_interval_ms` field that starts at `PLAY_INTERVAL_MS`. Keeping the constant as the default means nothing changes for code that never touches the property. The player is registered as a transient service and the video component sets only `Speed` before calling the play methods, so that component keeps the one second behaviour until someone wires the new property in. `_Play` reads the field instead of the constant when it builds the timer.

The setter clamps the value. A period of 0 on a `System.Threading.Timer` means "fire once", and negative values other than -1 throw. A very small interval would also just hammer the busy flag. I clamp with `Math.Clamp` to 100 through 10000 ms, held in two new constants beside the default. With a floor of 100 ms, a caller passing 0 or 50 gets 100, and one passing 60000 gets 10000. The getter returns the clamped value, so a caller can read back what it actually got.

I also want a change made during play to take effect without the caller having to stop and start again. Restarting play would raise `PlayStopped` and issue a fresh immediate step, and that is noisy. So when `_timer` is non-null, the setter calls `Change(interval, interval)` on it. The next tick then comes one new interval after the change, and every tick after that uses the new period. I considered applying the value only on the next `_Play`. That is simpler, but it would surprise a user who moves a rate slider while watching, and `Timer.Change` exists exactly for this.

There is a race to handle. `_timer_cb` can call `PlayStop` from a timer thread, and that disposes `_timer` and nulls it. The setter therefore copies `_timer` into a local before testing it, so it never dereferences a field that turned null in between. Calling `Change` on a timer that was disposed after the copy throws `ObjectDisposedException`. I catch that one exception and do nothing, because in that case play has stopped and there is nothing to reschedule. A race with `_Play` creating a new timer is benign. Either the new timer is built after the field is written and picks up the new value, or the setter reschedules the old one just before it is disposed. In the second case the exception is swallowed or the old timer simply disappears.

The single-step methods do not use the timer, so the interval has no effect on them. `PlaySingleForward` and `PlaySingleReverse` still stop the timer and step once. The busy flag in `_timer_cb` still guards overlapping steps. A short interval cannot pile up concurrent calls to the recorder. It only means more ticks find `_is_busy` set and return, and the effective frame rate is then bounded by how fast a step completes.

Here are two examples. Today, `PlayForward()` issues a step at 0 ms and timer ticks at 1000, 2000 and 3000 ms, whatever `Speed` says. With `PlayIntervalMs = 250` set before `PlayForward()`, the steps come at 0, 250, 500 and 750 ms, as long as each step completes within 250 ms. If a step takes 400 ms, the tick at 250 finds the flag still set and is skipped. Second example: playing at the default and then setting `PlayIntervalMs = 3000` at 1500 ms gives a next tick at 4500 ms, not 2000. Setting it to 5 at any time yields a stored value of 100.

Two comments become inaccurate and need mending. The file header says timed play runs the callback "every PLAY_INTERVAL_MS", and that now holds only until someone sets the property. The example in `_timer_cb` ("ticks at 1 s and 2 s are skipped") silently assumes the one second interval. I state that assumption there and note that a short interval cannot stack steps because of the flag. The new field and property get doc comments in the file's style. The public one gives the range in plain numbers rather than naming private constants.

Nothing else in the class needs to change. The constant `PLAY_INTERVAL_MS` keeps its name and value, the events and their arguments are unchanged, and `PlayStop` still raises `PlayStopped` in every case. The new property is purely additive, so every existing call into the player compiles and behaves as before.

A test should pin down several things. A fresh player reports 1000. Setting 50 reads back 100 and setting 20000 reads back 10000. Setting the property while no timer exists does not throw. Setting it right after `PlayStop` does not throw either, since the local copy is null or the disposed timer's exception is caught. With a fake `RemoteCalls` that answers at once with state 0, playing at 200 ms should raise roughly five frames in a second instead of two. A faked step slower than the interval should still never run twice concurrently.

@@ -2,7 +2,8 @@
  * Initialize and SetConnection must run before any search call, and GetStartImage supplies the
  * connection id that later calls reuse. The play and step methods set _play_direction and report
  * each frame through SearchImageReceived. Timed play runs _timer_cb once at once and then every
- * PLAY_INTERVAL_MS, and a busy flag drops ticks while a step is still pending.
+ * PlayIntervalMs (PLAY_INTERVAL_MS unless changed), and a busy flag drops ticks while a step is
+ * still pending.
  */
 using SafeGuard.Core.Utilities.Logging;
 
@@ -27,10 +28,44 @@
         /// </summary>
         public int Speed { get; set; } = 1;
 
+        /// <summary>
+        /// The time between two frames while playing, in milliseconds, from 100 to 10000; values
+        /// outside that range are clamped. Set while playing, it applies at once and the next frame
+        /// follows one new interval later.
+        /// </summary>
+        public int PlayIntervalMs
+        {
+            get { return _play_interval_ms; }
+            set
+            {
+                _play_interval_ms = Math.Clamp(value, MIN_PLAY_INTERVAL_MS, MAX_PLAY_INTERVAL_MS);
+
+                var timer = _timer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Change(_play_interval_ms, _play_interval_ms);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Play stopped meanwhile, so there is no timer to reschedule.
+                    }
+                }
+            }
+        }
+
         #region private vars
 
         private const int PLAY_INTERVAL_MS = 1000;
+        private const int MIN_PLAY_INTERVAL_MS = 100;
+        private const int MAX_PLAY_INTERVAL_MS = 10000;
         private const int SEARCH_STATE_OK = 0;
+
+        /// <summary>
+        /// Read when play starts and when PlayIntervalMs is set; defaults to PLAY_INTERVAL_MS.
+        /// </summary>
+        private int _play_interval_ms = PLAY_INTERVAL_MS;
 
         private System.Threading.Timer _timer;
         /// <summary>
@@ -141,7 +176,7 @@
             // The first step starts at once instead of after the first interval; because _timer_cb
             // is async void, this call does not wait for the frame.
             _timer_cb(direction);
-            _timer = new System.Threading.Timer(new TimerCallback(_timer_cb), direction, PLAY_INTERVAL_MS, PLAY_INTERVAL_MS);
+            _timer = new System.Threading.Timer(new TimerCallback(_timer_cb), direction, _play_interval_ms, _play_interval_ms);
         }
 
         private void _StopTimer()
@@ -166,8 +201,8 @@
         /// <param name="state">the direction played</param>
         private async void _timer_cb(object? state)
         {
-            // Only one tick can enter at a time, e.g. if a step takes 2.5 s, the ticks at 1 s and
-            // 2 s are skipped.
+            // Only one tick can enter at a time, e.g. with a 1 s interval, if a step takes 2.5 s,
+            // the ticks at 1 s and 2 s are skipped; a short PlayIntervalMs cannot stack steps.
             if (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
             {
                 var direction = (BaseRemoteCalls.PlayDirection)state;
